Importing a large indexed model is slower than it should be, because a vertex shared by several triangles goes through the full matrix transform again for each of them. Transform work should follow the number of vertices, with exactly the same shapes coming out.

Inside the corner loop, p is computed as T_aiMatrix4x4_Utils.Multiply of buf_mat and the vertex at index ct. The matrix does not depend on the corner, only the index does, so two corners naming the same vertex repeat the same product. Indexed meshes are built around sharing, which makes this the arithmetic that repeats most in the face walk.

I want one pass over mesh.Vertices before the faces are visited, storing each product in a local array that the corners then index with ct. The array has to be local to this mesh at this node: another node can probably reference the same mesh under a different transform, so keeping the results any longer would risk wrong positions. Filling entries on first use would spare vertices that no face refers to, but it needs a flag per entry and a branch per corner, and such vertices are probably rare. I leave scaling, translation and the AxisOrder switch at the corner, so the values reaching AddPoint3D come from the same expressions in the same order.

Take a square of 4 vertices with faces 0,1,2 and 0,2,3. Today that costs 6 matrix products, with vertices 0 and 2 done twice; with the array it costs 4. For a 100 by 100 vertex grid split into triangles, 58806 corners mean 58806 products now and 10000 afterwards. A mesh that shares nothing gains nothing and pays for one temporary array of vectors.

The array is as long as mesh.Vertices.Count, so it accepts the same indices as the list does. Bad indices are probably filtered before this point, which still has to be checked, because an unfiltered one would fail with a different exception type. The file importer sets AxisOrder, Translate, Scale and Rotate and then calls Render, and none of that changes. A test should render two triangles sharing an edge under a non-trivial rotation, for axis orders 0 and 1, and pin all six points in order.

@@ -189,6 +189,14 @@
             var vColorIndex = 0;
             var vTextCoordIndex = 0;
             var firstFace = true;
+            // Faces of an indexed mesh share vertices, so each vertex goes through the matrix once
+            // here and the corners below only look the result up. The array is valid for this node
+            // only, because buf_mat differs from node to node.
+            var vTransformed = new T_aiVector3D [ mesh.Vertices.Count ];
+            for  ( var k = 0 ; k < vTransformed.Length ; k++ )
+            {
+              vTransformed [ k ] = T_aiMatrix4x4_Utils .Multiply( buf_mat, mesh.Vertices [ k ]) ;
+            }
             if ( mesh.Faces != null )
             foreach  (var  _Face in mesh .Faces  )
             {
@@ -258,10 +266,10 @@
                   }
                 }
 
-                // Transforms the vertex, then scales and translates it per axis. For p = (1, 2,
-                // 3), scale (2, 2, 2) and translate (10, 0, 0), order 0 gives (12, 4, 6) and order
-                // 1 gives (12, 6, 4).
-                p = T_aiMatrix4x4_Utils .Multiply( buf_mat, mesh.Vertices [ ( int ) ct ]) ;
+                // Takes the transformed vertex, then scales and translates it per axis. For p =
+                // (1, 2, 3), scale (2, 2, 2) and translate (10, 0, 0), order 0 gives (12, 4, 6)
+                // and order 1 gives (12, 6, 4).
+                p = vTransformed [ ( int ) ct ] ;
                 switch  (br.AxisOrder)
                 {
                   case 0 :
